When a serve is prepared and then called off before the ball is tossed, the serve stage forgets its server but leaves everything else in serving state. The ball stays frozen in the air, and the old server's colliders go on ignoring everything. The same happens to the first server when a new serve starts for another player.

Please make a called-off serve undo its own preparation, both on reset and when a new serve replaces it. Serves already tossed or struck must behave as today, and a ball that something else has since moved must be left alone.

The serve stage takes two things away when it prepares a serve. PrepareBall sets Pr_IgnoreAll to true on the server's collider actions, and it sets Pr_CanMove to false on the ball before placing it at the hand's x and z with a height of 1. Both are side effects on objects that outlive the serve, so somebody has to give them back.

Reset does not do that. It calls the base version and sets Pr_ServingPlayer to null, and that is all. After that the stage no longer even knows which player it switched off, so it could not repair anything later. If the serve was tossed first, the serving component on the player probably restores what it needs as part of the toss or the strike. If the serve never got that far, nothing in this stage does.

StartServing has the same gap from the other side. It marks the stage as working, prepares the ball for the new player and overwrites Pr_ServingPlayer. When a serve was already prepared for somebody else, that earlier server keeps ignoring every collision. The player change rules do fetch this stage from a team's controller, so a server being swapped while holding the ball is probably a real situation, though I still have to check what they call on it.

Take a reset with concrete values. The right hand is at (2.0, 1.4, -8.0), so the ball is placed at (2.0, 1.0, -8.0) with Pr_CanMove false, and the server has Pr_IgnoreAll true. Reset arrives before the toss. Under the present lines the ball still has Pr_CanMove false and the player still has Pr_IgnoreAll true, while Pr_ServingPlayer is null. With the new lines the player goes back to false and the ball to true, so it can fall from where it hangs.

Now take a replacement: StartServing for player A, then StartServing for player B with no reset in between. At present both A and B end with Pr_IgnoreAll true, and only B is remembered. With the new lines A goes back to false first, then B is prepared as usual and ends with true. The ball is let go and frozen again inside the same call, so it never gets a chance to move between the two.

The stage therefore needs to remember what it is holding: the ball, the player and the position it chose. I considered relying on Pr_ServingPlayer for the player, but it is assigned only after PrepareBall returns, and subclasses can set it because the setter is protected. A separate private record, written where the freezing happens, says exactly what was switched off and for whom. If a subclass replaces PrepareBall without calling the base, nothing is recorded and nothing is undone, which is correct.

The other half is knowing when the hold is over. Tossing the ball and serving it are the two ways this stage hands the ball on, so ThrowUpBall and OnPlayerServed both drop the record without touching the ball or the colliders. From then on a reset does what it does today. I drop the record before calling into Pr_Serve, so that if the toss or strike leads straight back into a reset, that reset does not mistake the serve for one still waiting.

A simpler approach would be to restore both flags unconditionally in Reset. I reject it because of the time after the toss. The user-controlled serve stage tosses the ball through ThrowUpBall and makes its own Reset calls around serving, so a reset between toss and strike looks likely. Turning the server's colliders back on at that moment could let the body hit the ball in the air. Restricting the undo to the period before the toss avoids changing any serve that is under way.

The ball also needs some care because it is probably shared with the other team's stage. If that stage prepares its own serve before this one is reset, the ball hangs at a different hand, and setting Pr_CanMove to true would drop it there. So the ball is let go only while it still stands at the recorded position. The Vector3 equality operator tolerates tiny differences, which suits a position that has merely been stored and read back.

The player's colliders do not need that condition. Even when the ball has gone elsewhere, the old server was switched off by this stage and is no longer serving for it, so they are restored whenever the hold is still recorded. This assumes that false is the normal value of Pr_IgnoreAll, and true the normal value of Pr_CanMove. I set those values rather than saving the earlier ones, because a second preparation for the same player could otherwise save an already switched-off state as the normal one.

Either object may be gone by the time the hold is undone, for example when a substituted player is destroyed. I check the two separately, so a missing player does not keep the ball frozen and a missing ball does not keep the player switched off. A reset with nothing prepared finds both references null and changes nothing, which matters because stages are probably reset routinely between rallies.

Order matters a little in the two callers. In Reset the undo runs before base.Reset, so it does not depend on what the base clears. In StartServing it runs after the null check, so a call with no server still changes nothing, including a hold that already exists. The present summary says that a null server leaves the stage idle, which is not accurate if a serve is already prepared, so I reword it along with the new behaviour.

One thing remains to be checked: whether other code moves the ball along with the hand while it is held. If it does, the position comparison would fail and the ball would stay frozen after a called-off serve, as it does now, although the colliders would still come back. A serving stage that resets itself before its strike without ever calling ThrowUpBall would also be treated as called off, so the computer-controlled path deserves a look.

A test should pin down four cases. Prepare and reset gives a movable ball and a server with Pr_IgnoreAll false. Prepare for A and then for B leaves A restored, B ignoring and the ball frozen at B's hand. Prepare, toss and reset leaves both flags exactly as the toss left them. Prepare, move the ball elsewhere while still frozen and reset leaves Pr_CanMove false but restores the player.

@@ -4,6 +4,10 @@
  * everything. It then calls the OnStartServing hook, which is empty here. Helpers offer the
  * accuracy setup, the ball toss and the serve call, which chooses a jump for the shorter serve
  * times.
+ *
+ * A serve that is called off before the toss, by a reset or by another serve starting, is undone:
+ * the server's collider actions stop ignoring everything and the ball may move again. Once the
+ * ball is tossed or served, this stage no longer touches either of them.
  */
 using UnityEngine;
 
@@ -11,6 +15,33 @@
 {
     #region Properties
 
+    /// <summary>
+    /// Ball frozen for a serve that is neither tossed nor called off yet; null otherwise.
+    /// </summary>
+    private BallScript Pr_HeldBall
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Player whose collider actions ignore everything because of the held ball; null otherwise.
+    /// </summary>
+    private PlayerScript Pr_HoldingPlayer
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Where the held ball was placed; only meaningful while there is a held ball.
+    /// </summary>
+    private Vector3 Pr_HeldPosition
+    {
+        get;
+        set;
+    }
+
     protected PlayerScript Pr_ServingPlayer
     {
         get;
@@ -40,8 +71,9 @@
     #region Public methods
 
     /// <summary>
-    /// A null server leaves the stage idle; otherwise the stage is marked working before the ball
-    /// is prepared and the hook runs.
+    /// A null server changes nothing; otherwise the stage is marked working before the ball is
+    /// prepared and the hook runs. A serve still waiting for its toss is called off first, so its
+    /// server does not keep ignoring collisions.
     /// </summary>
     public virtual void StartServing(TeamGamePlayController vrpController, PlayerScript vrpServingPlayer)
     {
@@ -50,6 +82,7 @@
             return;
         }
         Pr_Working = true;
+        ReleaseHeldBall();
         PrepareBall(vrpController.Pr_Ball, vrpServingPlayer.transform.position, vrpServingPlayer);
         Pr_ServingPlayer = vrpServingPlayer;
         OnStartServing(vrpController, vrpServingPlayer);
@@ -73,11 +106,15 @@
     {
         if(vrpServingPlayer != null)
         {
+            // From here on the ball is in play, so a later reset must not undo the preparation.
+            ForgetHeldBall();
             vrpServingPlayer.Pr_Serve.ThrowUpBall();
         }
     }
+
     protected virtual void OnPlayerServed(PlayerScript vrpPlayer, Vector3 vrpPosition, float vrpPercentRadius, float vrpTime, bool vrpWasForceOverflow, bool vrpAi)
     {
+        ForgetHeldBall();
         bool vcJump = CheckServeWithJump(vrpTime, PassValues.GetShortestTimeValue(), PassValues.GetLongestTimeValue());
         vrpPlayer.Pr_Serve.ServeToPosition(vrpPosition, vrpTime, vcJump, vrpPercentRadius, vrpWasForceOverflow, vrpAi);
     }
@@ -85,6 +122,7 @@
     protected virtual void PrepareBall(BallScript vrpBall, Vector3 vrpPositionPlayer, PlayerScript vrpServingPlayer)
     {
         vrpServingPlayer.Pr_ColliderActions.Pr_IgnoreAll = true;
+        Pr_HoldingPlayer = vrpServingPlayer;
         Vector3 vcPosition = vrpServingPlayer.Pr_Skeleton.GetRightHandPosition();
 
         vrpBall.ResetBallVelocity();
@@ -92,6 +130,8 @@
         // Only x and z come from the hand; the height is fixed at 1, with velocity zeroed and
         // movement disabled.
         vrpBall.transform.position = new Vector3(vcPosition.x, 1.0f, vcPosition.z);
+        Pr_HeldBall = vrpBall;
+        Pr_HeldPosition = vrpBall.transform.position;
     }
 
     /// <summary>
@@ -120,8 +160,39 @@
         return ((vcfServeDiff * vrpPercentRadius) + PassValues.GetBestTimeValue());
     }
 
+    /// <summary>
+    /// Undoes the preparation of a serve that was not tossed. Does nothing when no ball is held.
+    /// </summary>
+    private void ReleaseHeldBall()
+    {
+        BallScript vcBall = Pr_HeldBall;
+        PlayerScript vcPlayer = Pr_HoldingPlayer;
+        ForgetHeldBall();
+
+        // Checked separately: either object may have been destroyed in the meantime.
+        if(vcPlayer != null)
+        {
+            vcPlayer.Pr_ColliderActions.Pr_IgnoreAll = false;
+        }
+        // A ball that is no longer where it was placed has been taken over by something else.
+        if(vcBall != null && vcBall.transform.position == Pr_HeldPosition)
+        {
+            vcBall.Pr_CanMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold without changing the ball or the player.
+    /// </summary>
+    private void ForgetHeldBall()
+    {
+        Pr_HeldBall = null;
+        Pr_HoldingPlayer = null;
+    }
+
     public override void Reset()
     {
+        ReleaseHeldBall();
         base.Reset();
         Pr_ServingPlayer = null;
     }
